When a cell splits into more pieces than there are target columns, the character column split always joins the surplus into the far column. Someone who wants only the first two parts of a path therefore gets a second column with the rest of the path attached, and nothing tells them which rows were affected.

Let the caller choose what happens to such rows: join the surplus as today, drop it, or leave the row unsplit. When the surplus is dropped or rows are left alone, the result message should say how many rows were concerned. Joining stays the default, with today's results and message.

The command hands out pieces one per target column, and the last column reached takes everything that remains. The comment at the head of the left to right branch says so directly: pieces a, b, c, d over three columns give a, b, and then c and d joined with d's token. That is a sensible default because no text is lost, but it is the only behaviour on offer.

The weakness shows when the number of columns is a deliberate choice. A user who asks for two columns from a path often wants exactly two parts. Today the second column holds one clean part in short rows and a compound of several parts in long rows, so the column is not uniform and needs another pass to clean it up.

There is a second, opposite need. In data that should always have a fixed number of parts, a row with too many is a sign that something is wrong with that row. Joining hides it, and dropping would destroy evidence. Leaving that row's cells alone lets the user look at it afterwards. Since that makes three outcomes, a pair of booleans would allow a contradictory combination, so I use an enumeration with Join, Discard and LeaveRow, exposed through a Remainder property beside SkipEmpty and KeepToken.

I nest the enumeration in the command class because it has no meaning outside this command, and it cannot clash with a type of the same name in the namespace. Join is its first member, and the constructor also sets it explicitly, in line with how the other two options get their defaults. The split panel and the command tests build this command with an object initialiser, so they keep compiling and get Join without naming it.

The test for a surplus row belongs just after the pieces are produced and before either direction writes a cell. At that point splitItems already reflects SkipEmpty, so the comparison is between the pieces that would really be placed and splitColumns.Count. The condition is strictly greater: three pieces over three columns fit and are not a surplus.

For Discard I cut the array down to the number of target columns there, instead of adding a special branch inside each of the two loops. Left to right keeps the pieces from the front with Take, and right to left keeps those from the back with Skip, because in that direction the last columns are filled first and the surplus sits at the start of the text. After that the loops have at most one piece for the far column and the left to right code needs no change of its own.

Take a cell "a/b/c/d" split on "/" from the left over three columns, without keeping tokens. Under the present lines the columns receive "a", "b" and "c/d". With Join that is still the result. With Discard the array becomes a, b, c, and the columns receive "a", "b" and "c". With LeaveRow none of the three cells is written.

Right to left needs one more adjustment. The present code always inserts the Token in front of a leftover piece, including the first one, as the comment there says. For "a/b/c" over two columns that gives "c" in the last column and "a/b" in column 0, which is right for a joined remainder, assuming the first piece carries an empty token. But once the array is cut to b and c, the same line would put "/b" in column 0, with a token the user did not ask for.

So the Token insert becomes conditional: it happens when KeepToken is set, or when the mode is anything other than Discard. Discard then gives "b" and "c" for that example, and "/b" and "/c" with KeepToken, assuming each token is attached to the piece after it. The condition also applies to rows that fit exactly, which keeps column 0 consistent from row to row under Discard. Join and LeaveRow go through the insert exactly as now.

LeaveRow has to skip before the branches, because the far column is otherwise always overwritten, even with an empty string. The skip uses continue, so it reports its own progress first; otherwise a run ending on such rows would appear to stall. The columns themselves are settled before the rows are read, so names passed in still become new columns, and a left-alone row simply receives nothing in them. I think that is acceptable, since the structure must be the same for every row.

Silently dropping text would be a poor trade, so I count the surplus rows in a field and mention them in the result. The count is reset where _columnsSplit is assigned, so reusing the same command instance does not carry over an earlier total. It only rises outside Join, which means the default message remains "3 column(s) split" exactly. With Discard and two long rows it reads "3 column(s) split, 2 row(s) cut short"; with LeaveRow the ending is "2 row(s) left unsplit".

One edge case deserves knowing about. With empty pieces kept, "a/b/" over two columns probably splits into three pieces, the last one empty. That counts as a surplus row, so LeaveRow leaves it and Discard reports it as cut short although, splitting from the left, only the separator goes. I keep this literal, because SkipEmpty already lets the user say that empty pieces do not matter, and the check runs after that filter. With KeepToken set the filter is not applied, so there the empty piece still counts.

With a single target column the rules still hold: Discard keeps the first piece from the left or the last one from the right. If the run is stopped through the monitor, the count covers only the rows reached, which matches what was really changed. I considered raising the message level when rows are concerned, but the user chose the mode, so success with a count seems the honest description.

Tests should pin the four-piece, three-column example in all three modes from the left, and the three-piece, two-column example from the right with Discard, both with and without KeepToken, since that is where a stray token would appear. A row that fits exactly should come out split under LeaveRow, and a reused column should keep its old text in a surplus row. Finally, the message should be checked for the default, for each new ending, and for a second run on the same instance.

@@ -3,9 +3,10 @@
  * edit capture so the whole change can be undone together. ExecuteAsync first settles the targets:
  * existing columns passed in are reused, and names become new columns inserted in sequence to the
  * right of the source column. It then walks every view row and distributes the split pieces, one
- * per column, from the left or the right, packing leftover pieces into the far column. Execute
- * runs afterwards and turns the capture stored by ExecuteAsync into the undoable grid change and
- * result message.
+ * per column, from the left or the right. Rows with more pieces than target columns follow the
+ * Remainder option: the leftover pieces are packed into the far column (the default), dropped, or
+ * the row is left unsplit. Execute runs afterwards and turns the capture stored by ExecuteAsync
+ * into the undoable grid change and result message.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,12 @@
         /// reported by Execute as "n column(s) split".
         /// </summary>
         int _columnsSplit;
+        /// <summary>
+        /// Number of rows in the last run that had more pieces than target columns and were cut
+        /// short or left unsplit because of it. Stays 0 while Remainder is Join, as nothing is
+        /// lost or skipped then.
+        /// </summary>
+        int _rowsOver;
         #endregion
         #region == defaults ========================================================================
 
@@ -60,6 +67,10 @@
             // without the token itself.
             SkipEmpty = false;
             KeepToken = false;
+
+            // By default no text is lost: pieces beyond the target columns are joined into the
+            // far column.
+            Remainder = SplitRemainder.Join;
         }
         #endregion
         #region == properties ======================================================================
@@ -88,6 +99,34 @@
         /// Gets or sets whether to keep the token
         /// </summary>
         public bool KeepToken { set; get; }
+
+        /// <summary>
+        /// What to do with a row that splits into more pieces than there are target columns
+        /// </summary>
+        public enum SplitRemainder
+        {
+            /// <summary>
+            /// Join the leftover pieces into the far column: the last one when splitting left to
+            /// right, the first one when splitting right to left
+            /// </summary>
+            Join,
+
+            /// <summary>
+            /// Give the far column a single piece like every other column and drop the rest
+            /// </summary>
+            Discard,
+
+            /// <summary>
+            /// Write nothing to the row, so that it can be reviewed by hand
+            /// </summary>
+            LeaveRow
+        }
+
+        /// <summary>
+        /// Gets or sets how rows with more pieces than target columns are handled. Pieces are
+        /// counted after SkipEmpty has been applied.
+        /// </summary>
+        public SplitRemainder Remainder { set; get; }
         #endregion
         #region == execution =======================================================================
 
@@ -152,6 +191,8 @@
                 view.Source.Columns.EndEdit();
             }
             _columnsSplit = splitColumns.Count;
+            // start a new count, the same command may be run again
+            _rowsOver = 0;
 
             // final column
             int indexFinal = splitColumns.Count - 1;
@@ -184,12 +225,39 @@
                     splitItems = SplitOn.SplitToken(cellValue).ToArray();
                 }
 
+                // Rows with more pieces than target columns are settled here, before any cell is
+                // written; with Join they go through unchanged.
+                if (Remainder != SplitRemainder.Join && splitItems.Length > splitColumns.Count)
+                {
+                    _rowsOver++;
+
+                    if (Remainder == SplitRemainder.LeaveRow)
+                    {
+                        // write nothing, reused columns keep their old values in this row
+                        monitor.UpdateProgress(i + 1);
+                        continue;
+                    }
+
+                    // Keep one piece per column, from the side where the split starts; e.g.
+                    // a,b,c,d over three columns keeps a,b,c left to right and b,c,d right to left.
+                    if (LeftToRight)
+                    {
+                        splitItems = splitItems.Take(splitColumns.Count).ToArray();
+                    }
+                    else
+                    {
+                        splitItems = splitItems.Skip(splitItems.Length - splitColumns.Count).ToArray();
+                    }
+                }
+
                 // split on
                 if (LeftToRight)
                 {
                     // Left to right, each target column except the last takes one piece in order,
                     // and every remaining piece is joined into the last column; e.g. pieces
                     // a,b,c,d over three columns give a, b, and c then d joined with d's token.
+                    // With Discard the pieces are already cut to the number of columns, so at
+                    // most one piece remains for the last column.
                     // The last column is always overwritten, with an empty string when there is no
                     // remainder, while middle columns that get no piece keep their old values.
                     int itemLeft = 0;
@@ -259,8 +327,12 @@
                             // Inserting Value and then Token at position 0 puts Token+Value in
                             // front of the text already gathered, keeping the pieces in their
                             // original order; here every leftover piece keeps its Token, including
-                            // the first one.
-                            sbLeftOver.Insert(0, splitItem.Token);
+                            // the first one. With Discard column 0 holds a single piece, not a
+                            // joined remainder, so its Token is written only with KeepToken.
+                            if (KeepToken || Remainder != SplitRemainder.Discard)
+                            {
+                                sbLeftOver.Insert(0, splitItem.Token);
+                            }
                         }
                     }
                     // add any left overs
@@ -282,7 +354,20 @@
                 // get current selection
                 CellSelection cellSelect = context.Presenter.Selection;
 
-                ResultMessage = String.Format("{0} column(s) split", _columnsSplit);
+                string message = String.Format("{0} column(s) split", _columnsSplit);
+                if (_rowsOver > 0)
+                {
+                    // tell the user how many rows lost text or were not split
+                    if (Remainder == SplitRemainder.LeaveRow)
+                    {
+                        message += String.Format(", {0} row(s) left unsplit", _rowsOver);
+                    }
+                    else
+                    {
+                        message += String.Format(", {0} row(s) cut short", _rowsOver);
+                    }
+                }
+                ResultMessage = message;
                 ResultLevel = MessageLevel.Success;
 
                 return new ActionCaptureGridChange(this, context, cellSelect, _editCapture);
